The main meter drawing shows only the frequency of the latest refresh, so an operator who looks away for a moment cannot tell whether it dipped or peaked in the meantime. Someone pointing at the frequency value should see the lowest and highest frequency displayed and the time from which they count. They should be able to start over by right-clicking the value, and the figures must start over by themselves when the flow computer type changes, so that readings of different types are never mixed. The tag, value and unit texts stay as they are.

The control floors the parsed frequency into iAsInt, writes it to textBlockValue and sets the unit to "[Hz]". Each refresh overwrites the one before it, and nothing in that sequence remembers an earlier number. On a live screen this means a short dip or peak is gone as soon as the next reading arrives, and the only way to catch it is to be watching at that moment.

What I want is a small memory inside the control: the lowest number shown, the highest number shown, and when that record began. The start time matters because a minimum and maximum without a period say very little. A spread of seven hertz over ten seconds and the same spread over a whole shift are different findings, and only the time tells them apart.

For the place to show it, I choose the tooltip of the value text. The drawing is used in the diagnostic, configure and live screens according to its own summary, so a permanent extra text would change the layout of all three. A tooltip leaves the tag, value and unit alone and appears only for someone who asks. The markup probably sets no tooltip or context menu on that text already, but this still has to be checked, because assigning them from code would replace whatever is there.

The record takes iAsInt and not the float f. If it kept the raw value, the tooltip could show a maximum of 125.2 while the screen never displayed anything but 125, and the operator would wonder which of the two is right. With the integer, every figure in the tooltip is one that has really been on screen, and the existing rounding rule stays in one place.

Take three refreshes whose values parse to 118.7, 125.2 and 121.9. Under the present lines the text reads 118, then 125, then 121, and after the third one nothing reveals that 125 ever occurred. Under the new lines the text goes through exactly the same three values, and after the third the tooltip reads "Min 118 [Hz], max 125 [Hz] since" followed by the time of the first refresh. A single reading gives the same number on both sides, which is correct for a record of one.

The bounds are nullable integers instead of zeros or extreme sentinels. Starting from zero would make the minimum zero for any running meter, which is exactly the kind of false dip the feature must not report. Starting from Int32.MaxValue would work for the comparison but could leak into the text if someone later formats it too early. With null, the first reading fills both bounds and sets the start time, and a genuine reading of zero is still recorded as a minimum like any other.

The record must not mix devices. The refresh method receives an AppConfig each time, and its flowComputerID decides which branch runs. I compare that identifier with the one the record belongs to and start over when they differ. On the very first refresh the remembered identifier is null, so the reset runs once on an empty record, which does no harm.

I considered comparing the incoming AppConfig with the stored one instead. That depends on how the screens handle the object: if they probably keep one instance and change it in place, the comparison would never see a difference, and if they build a new one for each refresh, it would always see one and the record would never grow. Remembering the identifier itself avoids both. I hold it as object and use object.Equals, which compares by value whether the identifier turns out to be a number, an enum or a string.

That check cannot tell two devices of the same type apart, and I do not want to guess at some other identity in the configuration. This is one reason for the manual reset. The other is ordinary use: after adjusting something on the meter, the operator wants the figures to count from now. A context menu on the value with a single "Reset min/max" item does this without a new button in the drawing. I prefer it to a double-click, which is easy to trigger by accident and gives no hint that it exists.

After a manual reset the tooltip is removed and not filled again from the displayed number. The next refresh starts the new record with a fresh reading and a fresh time. On a screen that refreshes rarely, this means there is no tooltip until then, which is honest: nothing has been recorded since the reset. The displayed value itself does not change when the menu item is used.

The switch in refresh has an existing comment saying that flow computer types it does not handle leave the tag, value and unit text untouched. I keep that behaviour. Because the type check sits before the switch, moving to such a type clears the tooltip while the old texts remain, and no later refresh of that type fills it. I extend the comment so it covers this, since a reader would otherwise assume the tooltip lingers along with the texts.

The failure path needs a look as well. float.Parse can still throw on bad text, and I leave that as it is because changing it is a separate decision. The record is updated as the last step, after the value and unit have been written, so a failed parse never reaches it and both bounds and the tooltip keep their state from the last good reading. The extra work per refresh is at most five comparisons and one formatted string, which is negligible next to redrawing the text.

A test on a UI thread should pin down the sequence above: the displayed text after each step, then the tooltip beginning with the minimum of 118 and the maximum of 125. It should also check that a change of flow computer type followed by a reading of 60 gives 60 for both bounds, that invoking the menu item clears the tooltip while the value text stays, and that a reading of zero is accepted as a minimum. The time is best checked only for being present and unchanged between refreshes of one record, because it comes from the system clock.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Usercontrol to display the main meter upper beam frequency
     /// This one is shown in diagnostic, configure and live screens
+    /// The tooltip of the value holds the lowest and highest frequency shown so far, its context
+    /// menu starts them over
     /// </summary>
     public partial class MainMeterFrequency : UserControl
     {
@@ -18,6 +20,17 @@
         /// </summary>
         private MainMeter.PipeConnector _pipeConnector = MainMeter.PipeConnector.PIPECONNECTOR_3;
         private AppConfig _appConfig;
+        /// <summary>
+        /// Lowest and highest frequency shown since _rangeStart, null until a value has been shown.
+        /// </summary>
+        private Int32? _lowestFrequency;
+        private Int32? _highestFrequency;
+        private DateTime _rangeStart;
+        /// <summary>
+        /// Flow computer type the range belongs to. Kept apart from _appConfig because that object
+        /// may be changed in place between two refreshes.
+        /// </summary>
+        private object _rangeFlowComputerID;
         #endregion
 
         #region Contructors
@@ -27,6 +40,7 @@
         public MainMeterFrequency()
         {
             InitializeComponent();
+            createRangeMenu();
             setPipeConnector();
         }
         #endregion
@@ -71,6 +85,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Add the context menu that lets the user start the frequency range over
+        /// </summary>
+        private void createRangeMenu()
+        {
+            MenuItem resetRangeItem = new MenuItem();
+            resetRangeItem.Header = "Reset min/max";
+            resetRangeItem.Click += resetRangeItem_Click;
+
+            ContextMenu rangeMenu = new ContextMenu();
+            rangeMenu.Items.Add(resetRangeItem);
+            textBlockValue.ContextMenu = rangeMenu;
+        }
+
+        private void resetRangeItem_Click(object sender, RoutedEventArgs e)
+        {
+            resetFrequencyRange();
+        }
+
+        /// <summary>
+        /// Forget the frequency range, the next value shown starts a new one
+        /// </summary>
+        private void resetFrequencyRange()
+        {
+            _lowestFrequency = null;
+            _highestFrequency = null;
+            textBlockValue.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Widen the frequency range with the value just shown and refresh the tooltip
+        /// </summary>
+        /// <param name="frequency">Frequency as displayed, in Hz</param>
+        private void updateFrequencyRange(Int32 frequency)
+        {
+            if (_lowestFrequency == null || _highestFrequency == null)
+            {
+                _lowestFrequency = frequency;
+                _highestFrequency = frequency;
+                _rangeStart = DateTime.Now;
+            }
+            else if (frequency < _lowestFrequency)
+            {
+                _lowestFrequency = frequency;
+            }
+            else if (frequency > _highestFrequency)
+            {
+                _highestFrequency = frequency;
+            }
+
+            textBlockValue.ToolTip = String.Format("Min {0} [Hz], max {1} [Hz] since {2}",
+                _lowestFrequency, _highestFrequency, _rangeStart);
+        }
+
         /// <summary>
         /// Method to set Variable Type Text
         /// </summary>
@@ -88,7 +157,14 @@
         public void refresh(AppConfig appConf)
         {
             _appConfig = appConf;
-            // Other flow computer types leave the previous tag, value and unit text untouched.
+            // Values of different flow computer types do not belong in the same range.
+            if (!object.Equals(_rangeFlowComputerID, _appConfig.flowComputerID))
+            {
+                _rangeFlowComputerID = _appConfig.flowComputerID;
+                resetFrequencyRange();
+            }
+            // Other flow computer types leave the previous tag, value and unit text untouched. They
+            // have no range tooltip, the change of type has just cleared it.
             switch (_appConfig.flowComputerID)
             {
                 case FlowComputer.ECHART:
@@ -102,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// Show the current frequency and take it into the frequency range.
+        /// </summary>
         public void refreshFlowComputer()
         {
             textBlockTag.Text = "";
@@ -116,6 +195,8 @@
             Int32 iAsInt = (Int32)Math.Floor(f);
             this.textBlockValue.Text = iAsInt.ToString();
             this.textBlockUnit.Text = "[Hz]";
+            // The range uses the displayed integer so it never disagrees with the screen.
+            updateFrequencyRange(iAsInt);
         }
 
         #endregion
